The recent top-ups page disagrees with itself about what counts as a top-up. Entries with a missing or blank codRecarga do not count when the page decides whether to show the no-top-ups message. But as soon as one entry in the response has a code, every entry gets a row, including those without one. The customer then sees rows for entries the page itself does not regard as top-ups. Only entries with a non-blank code should get a row, in the order they arrive. The no-top-ups message must keep appearing exactly when it does today.

The page applies one rule to decide whether there is anything to show and no rule at all when it shows it. In create, hasValidResponse becomes true at the first Recarga whose codRecarga is non-null and not just whitespace, and the search stops there. That flag only picks a branch. The branch that draws the rows then walks rootObject.recargas from the start and builds a HorizontalStack for each element, without looking at codRecarga again.

So the check answers "is there at least one real top-up?" while the drawing loop behaves as if it had answered "are they all real?". Those two coincide when every entry has a code, or when none has. They part in the mixed case. The code already treats an entry without a code as something that does not count, since a list made only of such entries leads to the noRecargas text. Giving the same entry a row merely because a neighbour has a code is inconsistent, and it probably looks like a broken or half-empty item to the customer.

Take a response with three entries whose codRecarga values are "A1", "" and "B2". At present the first entry sets the flag, and the loop then produces three rows, the middle one for the entry without a code. With the new lines the selection holds "A1" and "B2", so two rows appear, in that order. Now take two entries with codRecarga null and "  ". At present the flag stays false and the noRecargas message is shown. Afterwards the selection is empty, its Count is 0, and the same message is shown.

The smallest remedy would be to repeat the codRecarga test inside the drawing loop and skip the entry with a continue. That works, but it leaves the same condition written twice, and the fault here is precisely that the decision and the drawing are separate passes with separate ideas of what is valid. I prefer to select the entries once, in a small private method, getRecargasConCodigo, and let both the message decision and the loop rest on that one list. Then they cannot drift apart: if the list is empty the message appears, and otherwise each element in it gets a row.

I also consider removing the entries from rootObject.recargas directly, and decide against it. The response object belongs to whoever passes it in; callers hand create the same object they received from the request, and RecargasMenu passes it through isValid first. Changing its contents as a side effect of drawing a page would be a surprise. A new List<Recarga> holding references to the same elements costs next to nothing and leaves the response alone. It does require the System.Collections.Generic import.

The edge cases around the list itself stay as they are. A null recargas gives an empty selection through the null check, and an empty one gives an empty selection because the loop has nothing to visit, so the separate Count test on the source is no longer needed. The blank test is the same expression as before, null check followed by Trim().Length > 0, so no entry changes from valid to invalid or back. Order is preserved because elements are added as they are met. I do not add handling for a null element inside the list: that is a different question, and the present test already dereferences each element it visits.

The comment at the top of the file promises one row per top-up, which would no longer be accurate, so it has to say that a row needs a code. The comment that explains hasValidResponse goes away with the variable, and its content moves to the summary of the new method.

A test should pin down the mixed case first: codes "A1", "" and "B2" must give two rows and no message. A list whose first entry is blank and whose second has a code should give exactly one row, since that shows the position of the blank entry does not matter. Lists that are null, empty or made only of blank codes should still give the message and no rows, and a list where every entry has a code should still give one row each. It is also worth asserting that rootObject.recargas has the same number of elements after create as before it.

@@ -2,12 +2,13 @@
  * Builds the recent-top-ups page and checks top-up responses before they are shown. isValid reads
  * the response's message block and shows a notification where needed. It returns true only for
  * result code "0". create puts everything into a single Menu. That content is the description and
- * an optional information label, then either a no-top-ups message or one row per top-up, and last
+ * an optional information label, then a no-top-ups message or one row per top-up with a code, and last
  * an optional button that opens the purchase page. activateAll runs after create has filled the
  * fields. It copies the layer of the menu's Scrollable child onto the stored description label and
  * button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine; 
 using static Scripts.JsonModels.Operacion.RequestUltimasRecargas;
 using Scripts.JsonModels;
@@ -114,6 +115,27 @@
         #region CREATES
 
         /// <summary>
+        /// Returns the top-ups that have a non-blank codRecarga, in the order of the response. A
+        /// null or empty recargas list gives an empty result. The response is not modified.
+        /// </summary>
+        private static List<Recarga> getRecargasConCodigo(RootObject rootObject)
+        {
+            List<Recarga> recargasConCodigo = new List<Recarga>();
+            if (rootObject.recargas != null)
+            {
+                foreach (Recarga c in rootObject.recargas)
+                {
+                    if (c.codRecarga != null && c.codRecarga.Trim().Length > 0)
+                    {
+                        recargasConCodigo.Add(c);
+                    }
+                }
+            }
+
+            return recargasConCodigo;
+        }
+
+        /// <summary>
         /// Fills the page from rootObject. Each call creates a new Menu and adds it to the page.
         /// </summary>
         public void create(RootObject rootObject)
@@ -154,20 +176,10 @@
                 menu.Add(descripcion);
             }
 
-            // hasValidResponse becomes true at the first top-up with a non-blank codRecarga. A
-            // null or empty recargas list leaves it false.
-            bool hasValidResponse = false;
-            if (rootObject.recargas != null && rootObject.recargas.Count > 0)
-                foreach (Recarga c in rootObject.recargas)
-                {
-                    if (c.codRecarga != null && c.codRecarga.Trim().Length > 0)
-                    {
-                        hasValidResponse = true;
-                        break;
-                    }
-                }
-
-            if (!hasValidResponse)
+            // The same selection decides between the message and the rows, and supplies the rows.
+            List<Recarga> recargasConCodigo = getRecargasConCodigo(rootObject);
+
+            if (recargasConCodigo.Count == 0)
             {
                 CybenoBlackTextBox num = MyGameObject.Instantiate<CybenoBlackTextBox>();
                 num.create(pantalla.getEtiqueta("noRecargas").valor, this.ActualDimentions.x, Margins.MARGIN_LEFT_PAGES, Margins.MARGIN_RIGHT_PAGES);
@@ -186,7 +198,7 @@
                 float innerDimentionX = this.ActualDimentions.x-0.07f;
 
 
-                foreach (Recarga c in rootObject.recargas)
+                foreach (Recarga c in recargasConCodigo)
                 {
                     HorizontalStack hStack = MyGameObject.Instantiate<HorizontalStack>();
 
